The pick-up and drop handlers of the carryable condition each carry their own copy of the same match test and outcome. A fix to one can silently miss the other. Keep that rule in one place, with both events behaving exactly as today.

OnCarryablePickUp and OnCarryableDropped have the same body. Each checks CarrierIsCorrect and the carryableRequired filter, calls SetValue(true, ...) with the Player found on the carrier's Owner when both pass, and otherwise calls SetValue(false, ...) unless triggerStaysTrue is set. The comment in the drop handler even says that it is the same test and outcome as a pick-up. Nothing enforces that, so a new filter added to one handler would leave the condition judging picks and drops by different rules.

I keep both public handlers with their present signatures and let each delegate to one private method, HandleCarryableEvent, which holds the only copy of the test. Having the drop handler call OnCarryablePickUp would be shorter, but it would read as if a drop were a pick-up, and anything later added for pick-ups alone would leak into drops. Removing one handler is no better: both are public, and a test of the program already builds this condition with HandlingAction.Dropped, so the drop side has to stand on its own.

Take a drop where CarrierIsCorrect returns true and carryableRequired is null. Today the drop handler calls SetValue(true, ...) with the owner's Player, or with null if Owner is null. Afterwards the shared method makes the same call with the same context. Take instead a drop of a carryable other than the required one: with triggerStaysTrue false the value goes to false, and with it true SetValue is not called at all. Both hold before and after.

The comments need some care. The description of the context and of a mismatch belongs with the shared method, since it covers both events. The drop handler keeps the one point that may surprise a reader, that a matching drop sets the value true rather than false. A test should send the same carrier and carryable through both handlers and expect equal results for a match, for a mismatch, and for a mismatch with triggerStaysTrue set.

@@ -83,9 +83,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCarryablePickUp(ICarrier carrier, SYSALIN.Objects.CarryableObject carryable)
         {
-            // On a match, the context names the Player component found on the carrier's Owner, or
-            // no player if there is no owner. A mismatch clears the value unless triggerStaysTrue
-            // keeps it.
+            HandleCarryableEvent(carrier, carryable);
+        }
+
+        /// <summary>
+        /// Match test and outcome shared by both handlers. On a match, the context names the Player
+        /// component found on the carrier's Owner, or no player if there is no owner. A mismatch
+        /// clears the value unless triggerStaysTrue keeps it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleCarryableEvent(ICarrier carrier, CarryableObject carryable)
+        {
             if (CarrierIsCorrect(carrier) && (carryableRequired == null || carryableRequired.GetObject<CarryableObject>() == carryable))
                 SetValue(true, BuildContext(this, carrier.Owner != null ? carrier.Owner.GetComponent<SYSALIN.Game.Player.Player>() : null));
             else if (!triggerStaysTrue)
@@ -95,12 +103,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCarryableDropped(ICarrier carrier, SYSALIN.Objects.CarryableObject carryable)
         {
-            // Same test and outcome as a pick-up, so a matching drop also sets the value true
-            // rather than false.
-            if (CarrierIsCorrect(carrier) && (carryableRequired == null || carryableRequired.GetObject<CarryableObject>() == carryable))
-                SetValue(true, BuildContext(this, carrier.Owner != null ? carrier.Owner.GetComponent<SYSALIN.Game.Player.Player>() : null));
-            else if (!triggerStaysTrue)
-                SetValue(false, BuildContext(this));
+            // A matching drop also sets the value true rather than false.
+            HandleCarryableEvent(carrier, carryable);
         }
     }
 }
